The layout step in ContainerUIElementBase is wordier than its job, and the rule about reusing old children is explained twice: inside the method and on the overload that derived classes override. Simplify it and state the contract once, where overriders look, without changing layout results.

The parameterless PositionChildElements does three things: it keeps the current ChildElements, sets childElementsCollection to null, and, if Control is an UltraGanttView, calls the four-argument overload. Around that sit two locals, metrics and rectInsideBorders, that are each read once on the next lines, and four lines of comment. The first comment says the old children are kept for reuse, and the summary on the overload says it again. The other comment, that layout runs only inside an UltraGanttView, is missing from that summary, although it matters most to someone writing an override.

I pass gv.Metrics and this.RectInsideBorders straight into the call, which leaves a single statement under the null check. The full contract moves to the overload's documentation: what each argument holds, that the collection is already cleared, and when the call does not happen. I considered pulling the save-and-reset pair into a helper, but it is two statements with one use here, so a helper would add indirection rather than remove any.

The signatures have to stay as they are. TaskAreaUIElement and TimelineAreaUIElement override the four-argument overload, and GridAreaUIElement overrides the parameterless one. The save must still come before the reset, or the old children would be lost. One small difference is that Metrics is now read before RectInsideBorders instead of after it. Both are property reads that probably do not depend on each other, so I accept that.

Take an element with three children whose Control is an UltraGanttView. Under both the present and the new lines, the overload receives that control, its Metrics, the collection holding the three children and the inner rectangle, with childElementsCollection already null. If Control is a plain Panel, the cast gives null in both cases, the overload is not called and the element is left without children. A test should pin down those two cases, using a derived element that records its arguments.

@@ -82,26 +82,23 @@
 		/// </summary>
 		protected override void PositionChildElements()
 		{
-			// The current children are saved before the collection is reset, so that derived
-			// classes can take back and reuse existing elements rather than create new ones.
 			UIElementsCollection oldElements = this.ChildElements;
 			this.childElementsCollection = null;
 
-			// The layout runs only when the element belongs to an UltraGanttView; otherwise the
-			// element is left with no children.
 			UltraGanttView gv = this.Control as UltraGanttView;
 			if (gv != null)
-			{
-				Rectangle rectInsideBorders = this.RectInsideBorders;
-				GanttViewMetrics metrics = gv.Metrics;
-				this.PositionChildElements(gv, metrics, oldElements, rectInsideBorders);
-			}
+				this.PositionChildElements(gv, gv.Metrics, oldElements, this.RectInsideBorders);
 		}
 
 		/// <summary>
-		/// Derived classes override this to add their children. The collection is already cleared
-		/// and the old children are passed in for reuse.
+		/// Derived classes override this to add their children. The collection is already cleared.
+		/// The layout runs only when the element belongs to an UltraGanttView; otherwise this
+		/// method is not called and the element is left with no children.
 		/// </summary>
+		/// <param name="control">The UltraGanttView that the element belongs to.</param>
+		/// <param name="metrics">The metrics of that control.</param>
+		/// <param name="oldElements">The previous children, to be taken back and reused rather than created anew.</param>
+		/// <param name="rectInsideBorders">The area of the element inside its borders.</param>
 		internal virtual void PositionChildElements(UltraGanttView control, GanttViewMetrics metrics, UIElementsCollection oldElements, Rectangle rectInsideBorders)
 		{
 			// no op
